The dialog base class has a public DlgResult flag, but nothing in it ever sets it. Its OK, close and close-without-result commands all just close the form, so a caller that wants to know whether the user confirmed has to track that itself. We want the base class to record the outcome: OK counts as accepted, close-without-result counts as rejected, and a plain close leaves the flag alone. Each new showing should start from a clean outcome, and code should be able to close a dialog with an explicit outcome as well.

Today BaseDialogVM keeps a plain `_dlgResult` field behind the public `DlgResult` property, and its own doc comment admits that nothing in the class sets it. The three commands created in `_initCommands` are wired to `OnOk`, `OnClose` and `OnCloseWithoutResult`. Each of those handlers is a single call to `_close()`, so all three behave the same. A derived dialog that binds its OK button to `OkCmd` and its cancel button to `CloseWithoutResultCmd` therefore gets no trace of which one the user pressed, even though the commands' names promise a difference.

This is a gap in the class's own job. The class exists to show a dialog and close it again, and the natural product of a dialog is whether the user accepted it. The property is already there, is public, and is called a result. The handlers are simply not writing to it. The base class also has an `isAccepted` flag, which a dialog's own commands set before closing. That suggests the pattern is needed often enough that the base commands should cover the common case themselves.

I make `OnOk` set `DlgResult` to true before calling `_close()`, and `OnCloseWithoutResult` set it to false first. `OnClose` stays as it is, so the plain close command leaves the flag untouched. That command is meant for closing without deciding anything, and forcing a value there would blur it with the other two. I set the flag before closing rather than after. Anything that runs while the form closes then already sees the outcome, and the value is in place by the time the modal `ShowDialog` call returns to its caller.

Reuse is a real concern, because `ShowDialog` replaces `_hostDlgForm` on every call, so one view model can be shown several times. Without a reset, an OK on the first showing would leave `DlgResult` true through a second showing that the user closes with the plain close command. So `ShowDialog` sets `DlgResult` to false before it builds the new form. For example, take one view model. Today, showing it and pressing OK leaves `DlgResult` false. Showing it again and pressing close-without-result still leaves it false, so the caller cannot tell the two apart. With the new lines, the first showing ends with `DlgResult` true. The second showing starts at false and ends at false. A third showing closed through `CloseCmd` also ends at false, because of the reset, not because of a leftover value.

Code-driven closing needs the same choice. The public `Close()` just calls `_close()`, and a derived view model already calls `Close()` after doing its own work. I leave that parameterless method exactly as it is, so that caller keeps its behaviour and its `DlgResult` is not touched. Next to it I add `Close(bool result)`, which stores the given outcome and then closes. The existing call `Close()` still binds to the parameterless overload, so nothing changes for it.

Some things deliberately stay the same. `ShowDialog` still returns whatever `_hostDlgForm._ShowDialogTrue(view)` returns, because callers probably rely on that value and I do not want to guess how the form computes it. `isAccepted` is not touched either, since derived commands own it. The command `CanExecute` methods still return true. The null-form problem also stays: a close before any `ShowDialog` still throws. With the new handlers the flag is written before that exception, which is harmless.

One subtlety: a derived class might set `DlgResult` itself before calling `ShowDialog`. The reset would then overwrite it. That is probably not done, since the property's name and comment point to it being an outcome rather than an input, but it still has to be checked across the derived dialogs. I also update the header comment, which currently says the three commands all do the same thing, and the property comment, which says nothing sets it. Both become false once these lines are in place.

A test should pin down four things. After a showing closed through `OkCmd`, `DlgResult` is true. After one closed through `CloseWithoutResultCmd`, it is false. A showing that follows an accepted one starts at false, so closing it through `CloseCmd` leaves false. `Close(true)` and `Close(false)` store exactly the value passed, while `Close()` leaves the flag as it was.

@@ -1,8 +1,10 @@
 /*
  * Lets dialog view models show a view in a modal HostDialogForm and close it again. ShowDialog
  * builds the form, sizes it from explicit values or from the current culture, and returns the
- * form's result. The OK, close and close-without-result commands all do the same thing: they close
- * that form. Because the form is stored only by ShowDialog, any close must come after it.
+ * form's result. All three commands close that form. The OK command first records an accepted
+ * outcome in DlgResult, close-without-result records a rejected one, and the plain close command
+ * leaves DlgResult as it is. ShowDialog clears DlgResult before it shows the form. Because the form
+ * is stored only by ShowDialog, any close must come after it.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Globalization;
@@ -22,7 +24,9 @@
     #endregion
 
     /// <summary>
-    /// Plain stored flag with no change notification. Nothing in this class sets it.
+    /// Outcome of the last showing: true after OkCmd or Close(true), false after
+    /// CloseWithoutResultCmd or Close(false). CloseCmd and Close() leave it unchanged, and
+    /// ShowDialog clears it before showing the form. Plain stored flag with no change notification.
     /// </summary>
     public bool DlgResult
     {
@@ -59,6 +63,8 @@
     }
     private void OnCloseWithoutResult()
     {
+        // Record the rejection before closing, so it is in place when ShowDialog returns.
+        DlgResult = false;
         _close();
     }
     private bool CanCloseWithoutResult()
@@ -67,6 +73,8 @@
     }
     private void OnOk()
     {
+        // Record the acceptance before closing, so it is in place when ShowDialog returns.
+        DlgResult = true;
         _close();
     }
     private bool CanOk()
@@ -92,6 +100,15 @@
     {
         _close();
     }
+
+    /// <summary>
+    /// Stores the given outcome in DlgResult and closes the form.
+    /// </summary>
+    public void Close(bool result)
+    {
+        DlgResult = result;
+        _close();
+    }
     #endregion
 
 
@@ -102,6 +119,10 @@
         int minWidth = 700, int minHeight = 450,
         bool resizable = true)
     {
+        // Start each showing without an outcome, so a result from an earlier showing does not
+        // carry over.
+        DlgResult = false;
+
         // Each call replaces any earlier form, and auto size overrides the width and height
         // arguments.
         _hostDlgForm = new()
